The invitation list goes stale after it has been shown once. Its new-invitation button keeps the visibility it had the first time, even when a later refresh returns a different status. Also, the current invitation id is emptied only on that first showing. On later visits the id of an existing invitation stays current, so starting a new invitation from the list can act on the wrong record. Whenever the list is displayed, the button should match the latest status, and no invitation should be current. The existing rules for hiding the button should stay as they are.

The refresh handler copies invitationStatus.InvitationId into Constants.invitationId and then picks a view. Two branches lead to the list: InvitationNum greater than 1, and a single invitation with IsJumpList equal to "00". Both create _ctrlInvitationList when it is null, and inside that same null check they also set IsShowNewBulletinButton and empty Constants.invitationId. Creating the control and attaching its handlers is one-time work. The other two assignments depend on the status of the current refresh, so they do not belong under that check.

The consequence shows on the second refresh. The control already exists, so the whole block is skipped and only RefreshData and EmbedControl run. The button keeps its earlier visibility, and Constants.invitationId keeps the value copied at the top of the handler. The existing comment 新建状态 next to the clearing line says that an empty id means the "new" state. A details control opened from the list therefore probably takes a leftover id as an existing invitation, although how it reads that id still has to be checked there.

Take a tender in the prequalification stage with InvitationNum 1, IsJumpList "00", Display "00" and InvitationId "A1". The first refresh creates the list with the button hidden and the id empty. If the next refresh returns InvitationNum 2 with the same Display and InvitationId "A1", the present code reuses the control, so the button stays hidden and Constants.invitationId is "A1". With the new code, the second refresh evaluates Display != "01", which is true, so the button is shown and the id is empty again.

The reverse case is just as real. If the list is first shown with InvitationNum 2 and Display "00", the button is visible. When a later refresh returns Display "01", the present code still leaves the button visible, although the rule in that branch says to hide it. Under the new code the same refresh passes false, and the button is hidden before the list reloads.

I could simply move the two assignments below the closing brace of each null check. That would fix the behaviour, but it would leave two nearly identical blocks that both have to keep this separation right. The branches differ only in the visibility rule, so I prefer one private method, ShowInvitationList, which takes the visibility as a bool and does everything else. Creating a new list control on each refresh would also avoid stale values, but it would discard the reuse the form is built around and leave old controls to be disposed of.

The order inside the method matters. The visibility and the empty id are applied before RefreshData, as happens today when the control is created, so the list never reloads with the old id current. RefreshData still comes before EmbedControl. The handlers stay under the null check, because attaching them on every refresh would make one click raise the same handler several times. They are now attached before the visibility is set, which should not matter unless that setter raises one of these events.

The two visibility rules keep their meaning. The branch for several invitations passes invitationStatus.Display != "01". The single-invitation branch also requires that Constants.IsPrequalificationStage is false, so the button remains hidden in that stage whatever Display holds. The clearing applies only when the list is shown, so in the other views the id copied from the status remains in place. The comment above that copy says the id is cleared when the list is first created. That would become false, so it has to be reworded.

A test should drive two refreshes on the same form, because a single refresh already behaves correctly. It should change Display between "00" and "01" in both directions and check IsShowNewBulletinButton after each refresh. It should also return a non-empty InvitationId on the second refresh and check that Constants.invitationId is empty once the list is displayed. One more case should move from a single invitation in the prequalification stage to two invitations, and another should confirm that a new-invitation click after several refreshes is handled only once.

@@ -95,6 +95,26 @@
             OnRefreshBulletinMainForm(null, null);
         }
 
+        /// <summary>
+        /// Shows the list control, creating it on first use. The button visibility and the empty
+        /// invitation id are applied on every call, so the reused control follows the latest
+        /// status.
+        /// </summary>
+        private void ShowInvitationList(bool isShowNewBulletinButton)
+        {
+            if (this._ctrlInvitationList == null)
+            {
+                this._ctrlInvitationList = new CtrlInvitationList();
+                this._ctrlInvitationList.OnNewBulletin += OnNewBulletin;
+                this._ctrlInvitationList.OnPreviewBulletin += OnPreviewBulletin;
+                this._ctrlInvitationList.OnRefreshBulletinMainForm += OnRefreshBulletinMainForm;
+            }
+            this._ctrlInvitationList.IsShowNewBulletinButton = isShowNewBulletinButton;
+            Constants.invitationId = string.Empty;//新建状态
+            this._ctrlInvitationList.RefreshData();
+            FrmMainControl.Manager.EmbedControl(this._ctrlInvitationList, this.pnlMain);
+        }
+
         private void OnRefreshBulletinMainForm(object sender, EventArgs e)
         {
             try
@@ -113,25 +133,14 @@
                     return;
                 }
                 // Taken from the status, but cleared to empty below whenever the list control is
-                // first created.
+                // shown.
                 Constants.invitationId = invitationStatus.InvitationId;
                 // For example, InvitationNum 3 shows the list, 1 depends on IsJumpList, and 0 or
                 // less opens the details control.
                 if (invitationStatus.InvitationNum > 1)//说明已经存在，配有多份
                 {
-                    if (this._ctrlInvitationList == null)
-                    {
-                        this._ctrlInvitationList = new CtrlInvitationList();
-                        // The button visibility is set only when the control is created, so later
-                        // refreshes reuse the first value. A Display of "01" hides the button.
-                        this._ctrlInvitationList.IsShowNewBulletinButton = invitationStatus.Display == "01" ? false : true;
-                        Constants.invitationId = string.Empty;//新建状态
-                        this._ctrlInvitationList.OnNewBulletin += OnNewBulletin;
-                        this._ctrlInvitationList.OnPreviewBulletin += OnPreviewBulletin;
-                        this._ctrlInvitationList.OnRefreshBulletinMainForm += OnRefreshBulletinMainForm;
-                    }
-                    this._ctrlInvitationList.RefreshData();
-                    FrmMainControl.Manager.EmbedControl(this._ctrlInvitationList, this.pnlMain);
+                    // A Display of "01" hides the button.
+                    ShowInvitationList(invitationStatus.Display != "01");
                 }
                 else if (invitationStatus.InvitationNum == 1)
                 {
@@ -159,19 +168,9 @@
                     }
                     else if (invitationStatus.IsJumpList == "00")
                     {
-                        if (this._ctrlInvitationList == null)
-                        {
-                            this._ctrlInvitationList = new CtrlInvitationList();
-                            // Unlike the branch for several invitations, this one hides the button
-                            // in the prequalification stage whatever Display holds.
-                            this._ctrlInvitationList.IsShowNewBulletinButton = Constants.IsPrequalificationStage ? false : (invitationStatus.Display == "01" ? false : true);
-                            Constants.invitationId = string.Empty;//新建状态
-                            this._ctrlInvitationList.OnNewBulletin += OnNewBulletin;
-                            this._ctrlInvitationList.OnPreviewBulletin += OnPreviewBulletin;
-                            this._ctrlInvitationList.OnRefreshBulletinMainForm += OnRefreshBulletinMainForm;
-                        }
-                        this._ctrlInvitationList.RefreshData();
-                        FrmMainControl.Manager.EmbedControl(this._ctrlInvitationList, this.pnlMain);
+                        // Unlike the branch for several invitations, this one hides the button
+                        // in the prequalification stage whatever Display holds.
+                        ShowInvitationList(!Constants.IsPrequalificationStage && invitationStatus.Display != "01");
                     }
                 }
                 else
